A broken item gives the player little feedback while it is being repaired. The only sign is the dust cloud, which can be small or hidden behind other objects, and the model itself looks exactly the same whether or not work is going on. While a fix is in progress, the broken model should take on a tint, and it should return to its normal look when fixing stops. Designers should be able to choose the tint colour for each item, and white should mean no tint. Nothing should be touched once the item is fixed and its model has been removed.

Today `Setup` loads the model through the asset manager, parents it under this transform, and walks the model's direct children to set each renderer's material render queue to 2100. Three logic events are handled. `OnFixingStarted` creates a dust cloud keyed by this transform and `OnFixingStopped` removes it. `OnFixingProgressChanged` destroys the model and deactivates the GameObject once `logic.IsFixed` is true, and clears `model` so the destroy cannot run twice. Nothing about the model's appearance depends on whether a fix is running. That is the gap: the dust cloud is the only visual cue.

The natural place for a tint is the same loop that already touches `child.renderer.material`. That loop already works on exactly the parts that make up the visible item, and the comment there already says only direct children are changed. I read the material once into a local, set the render queue on it as before, and remember the material together with its colour at setup time. Storing the original colour matters. The tint is always computed from the original, so a second `FixingStarted` without a stop in between gives the same colour again rather than darkening the model further.

Not every shader has a main colour. Setting `material.color` on a shader without `_Color` makes Unity complain. So I only record materials where `material.HasProperty("_Color")` is true, and the others keep only the render queue change. A child without a renderer would already throw a NullReferenceException in the current loop. That behaviour stays as it is, because I only read `child.renderer.material` into a local before using it.

The colour itself is a public field, `FixingTint`. Unity shows it in the inspector, so a designer can pick a tint per prefab, and code can set it after `AddComponent`. The default is a warm orange, (1, 0.8, 0.5, 1). I apply it with Unity's component-wise `Color * Color`, which makes white the identity, so an item that should not change just gets white. I considered replacing the colour outright with the tint. Multiplying keeps the model's own colouring and texture readable, and a plain replacement would flatten every part to one colour. I also considered adding a tint parameter to `Setup`. The factory call site passes only the asset id, though, and a field keeps `Setup(assetId)` untouched.

A small private helper, `SetTinted(bool)`, writes either the tinted or the original colour to every recorded material. `OnFixingStarted` calls it with true next to the dust cloud creation, and `OnFixingStopped` calls it with false next to the dust cloud removal. This mirrors how the cloud is handled. A stop that arrives without a start just writes the originals back, which is harmless.

The fixed case needs care. When `OnFixingProgressChanged` sees `IsFixed`, the model is destroyed through the asset manager, and the instanced materials go with it. If a `FixingStopped` arrives after that, which is probably what the logic does at the end of a fix, writing colours to destroyed materials would fail. So the fixed branch clears both lists together with nulling `model`, and any later `SetTinted` call loops over nothing. `Setup` also clears the lists before filling them, so they never hold materials from an earlier model.

Two examples. A part whose material colour is white (1, 1, 1, 1) is shown today as white throughout the fix. With the new code it becomes (1, 0.8, 0.5, 1) on `FixingStarted` and returns to (1, 1, 1, 1) on `FixingStopped`. A grey part at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.4, 0.25, 1) while fixing. If `FixingTint` is set to white, both parts stay exactly as they are now.

Nothing else a caller sees changes. The render queue value and the dust cloud calls stay the same, and so do the collider size, `GetPressedLogic` and `PressPriority`. `LocationSetup` fetching the component and the factory calling `Setup(assetId)` both work as before. The header comment describes the view's behaviour, so it has to mention the tint, and the comment in the loop needs a note that the same children are tinted. The generic lists need `System.Collections.Generic`, which the file does not import yet.

A test should create the view on an object with a model whose child material has `_Color`. It should raise the start event and check that the colour equals the original times the tint, then raise the stop event and check that the original is back. It should raise start twice and check the colour is still the single-tinted value. It should also mark the logic fixed, fire progress and then stop, and check that no exception occurs. A child whose shader lacks `_Color` should keep its colour and still get queue 2100.

@@ -1,10 +1,11 @@
 /*
- * Shows a broken item as a model with a flat collider, plays a dust cloud while it is being fixed,
- * and removes the model once it is fixed. It listens to the FixableItemLogic on the same
- * GameObject. The GameObject is deactivated after the fix.
+ * Shows a broken item as a model with a flat collider, plays a dust cloud and tints the model
+ * while it is being fixed, and removes the model once it is fixed. It listens to the
+ * FixableItemLogic on the same GameObject. The GameObject is deactivated after the fix.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Game.LocationItems
 {
@@ -15,6 +16,12 @@
         private BoxCollider viewCollider;
         private GameObject model;
         private FixableItemLogic logic;
+        private readonly List<Material> tintedMaterials = new List<Material>();
+        private readonly List<Color> originalColors = new List<Color>();
+        
+        // Multiplied into the colour of each model part while the item is being fixed.
+        // White leaves the model unchanged.
+        public Color FixingTint = new Color(1f, 0.8f, 0.5f, 1f);
         
         public FixableItemView()
         {
@@ -35,11 +42,20 @@
             model.transform.position = this.transform.position;
             model.transform.parent = this.transform;
             
+            tintedMaterials.Clear();
+            originalColors.Clear();
             foreach (Transform child in model.transform)
             {
                 // Only direct children of the model are changed. Queue 2100 draws them after
-                // Unity's default opaque geometry queue of 2000.
-                child.renderer.material.renderQueue = 2100;
+                // Unity's default opaque geometry queue of 2000. The same children get the
+                // fixing tint if their shader has a main colour.
+                Material material = child.renderer.material;
+                material.renderQueue = 2100;
+                if (material.HasProperty("_Color"))
+                {
+                    tintedMaterials.Add(material);
+                    originalColors.Add(material.color);
+                }
             }
         }
 
@@ -48,11 +64,13 @@
             // The cloud is keyed by this transform, and the stop handler removes it by the same
             // key.
             global::Gfx.GfxManager.Instance.CreateDustCloud (this.transform, this.transform.position);
+            SetTinted (true);
         }
         
         private void OnFixingStopped (object sender, System.EventArgs args)
         {
             global::Gfx.GfxManager.Instance.RemoveDustCloud (this.transform);
+            SetTinted (false);
         }
 
         private void OnFixingProgressChanged (object sender, System.EventArgs args)
@@ -63,6 +81,18 @@
                 Assets.AssetManager.Instance.DestroyGameObjectInstance (model);
                 this.gameObject.SetActive (false);
                 model = null;
+                // The materials went with the model, so later stop events must not touch them.
+                tintedMaterials.Clear();
+                originalColors.Clear();
+            }
+        }
+        
+        private void SetTinted (bool tinted)
+        {
+            // Always derived from the original colour, so repeated starts do not darken further.
+            for (int i = 0; i < tintedMaterials.Count; i++)
+            {
+                tintedMaterials[i].color = tinted ? originalColors[i] * FixingTint : originalColors[i];
             }
         }
 
